Leaving the control settings page during its first second can overwrite the player's saved sensitivities and invert choices with whatever the untouched controls start out as. Leaving that early should keep the stored settings, even if a control was already moved, because nobody should lose their setup.

Start loads the settings into GlobalInput at once but schedules UpdateGUI a full second later, because the slide bars need their RectTransform first. In between, GlobalInput holds the player's real values while the sliders and invert boxes still hold whatever they began with. CopyGUI doesn't know about that gap: it takes magnitudes from the sliders and the sign from the invert box alone, whatever sign was stored before. It is probably called right before the settings are saved when the player leaves the page, so a quick exit turns the controls' starting state into the saved setup.

Suppose the stored roll sense is -1.0 and, before the refresh, the roll slider sits at 0 with its box clear. CopyGUI today replaces -1.0 with 0, losing both the sensitivity and the inversion. With a guard at the top of CopyGUI it returns early, the roll sense stays -1.0, and a save that follows writes back what was loaded. Once UpdateGUI has finished, a slider the player drags to 0 is a genuine choice and is copied as before.

Shortening the delay would only narrow the window, and the comment beside the Invoke gives a reason for it to exist. Filling the controls from CopyGUI itself runs into the same RectTransform concern. Asking whether the Invoke is still pending would nearly work, but it would also refuse to copy after something else had filled the controls sooner. A flag set by UpdateGUI states the actual condition: the controls have been given the settings. I set it as the last statement, so a refresh that throws partway doesn't count as complete.

One consequence is that a slider moved before the first refresh isn't stored if the player leaves right then. That seems acceptable, since the scheduled refresh would overwrite that movement anyway. A test should call CopyGUI before UpdateGUI with non-default senses and check that all six are unchanged, including a negative one, then run UpdateGUI, change a slider and a box, and check that both changes come through.

@@ -42,6 +42,7 @@
 		
 		//--- Updating the slide bars has to happen slightly after Start()
 		//--- (the moveable white bar needs its RectTransform component)
+		//--- Until UpdateGUI has run, CopyGUI leaves the loaded settings alone.
 		Invoke("UpdateGUI", 1.0f);
 		
 		//--- hide pitch,roll,yaw,throttle g-col bar
@@ -92,7 +93,20 @@
 		
 	}
 	
+	/// <summary>
+	/// True once UpdateGUI has copied the settings into the controls. Before that the sliders and
+	/// invert boxes only hold their starting state, not the player's settings.
+	/// </summary>
+	private bool controlsFilled	= false;
+	
+	/// <summary>
+	/// Copies the controls into GlobalInput. Does nothing until the controls have been filled, so
+	/// leaving the page early keeps the settings that were loaded.
+	/// </summary>
 	void CopyGUI(){
+		
+		if(controlsFilled == false)
+			return;
 		
 		// Magnitudes come from the sliders; the Abs calls below then set the sign from the invert
 		// box alone, whatever sign was stored before.
@@ -177,6 +191,9 @@
 			touchHeadYawInvert.state = false;
 		else
 			touchHeadYawInvert.state = true;
+		
+		// Every control now shows its setting, so CopyGUI may read them back.
+		controlsFilled = true;
 	}
 	
 	/// <summary>
